The statement text helper cannot be told to forget a pending callback. If the applet moves on, or shows another statement while the previous one is still waiting, the stored callback can still fire later. A new callback can even run on the timing of the text it replaced, and then run a second time. Callers need a public way to drop a pending callback without running it. Showing a new statement should discard whatever the previous one left waiting.

The helper runs in two steps. SetStatementText stores the callback in _onClipsAreUpdatedCallback, sets the text and subscribes OnClipsAreUpdatedStartCoroutine to the sound translator's OnClipsAreUpdated. On the next notification the coroutine unsubscribes and waits. The wait is 5 seconds when ClipsDuration is 3 or less, and ClipsDuration plus 1 otherwise. Then it invokes whatever is in the field at that moment. Nothing ties the running wait to the callback that was current when it started, and nothing outside the class can stop it.

Take an example. SetStatementText("a", p, cbA) gets 6-second clips, so the wait is 7 seconds. Two seconds in, the controller calls SetStatementText("b", p, cbB). The field now holds cbB, but the old coroutine keeps running. If b's clips update arrives before the 7 seconds are up, the handler stops the old wait and things work out. If it arrives later, or never, cbB fires at 7 seconds on a's timing. When b's update does come after that, a fresh wait starts and cbB fires a second time. With the change, the second SetStatementText stops a's wait first. cbB then fires only on b's own timing, once.

The second gap is cancellation. A controller that closes or skips a step has no way to stop the wait or unhook the event handler, so the callback runs against a screen that has already moved on. I want a public CancelPendingCallback that unsubscribes, stops the stored coroutine, nulls the coroutine reference and drops the callback. SetStatementText calls it first. That handles the replaced-text case with the same code and also stops the handler from being subscribed twice. Removing a handler that is not subscribed is harmless in C#, and the coroutine is only stopped when one is stored, so calling it with nothing pending is safe. The existing stop inside OnClipsAreUpdatedStartCoroutine stays as it is. It still keeps a single timer running.

I considered capturing the callback inside the coroutine and leaving SetStatementText alone. That prevents the wrong callback from firing, but a's timer would still run for nothing and there would still be no cancellation. A shared cancel path covers both needs. The coroutine now reads the field when it starts, and keeps it in a local. After the wait it clears _soundTranslatorCoroutine and _onClipsAreUpdatedCallback before invoking the local. The order matters. A callback that chains straight into the next statement calls SetStatementText, which calls CancelPendingCallback. If the coroutine reference were still set, that would try to stop the coroutine that is running the callback. Clearing the fields afterwards would wipe out the state the new call just set up.

The null case stays as it is. A null callback passed to SetStatementText is copied into the local, and the Invoke after the wait still throws, so that comment stays true. The public names SetStatementText and the constructor do not change, so the controller's construction and later calls keep compiling and behaving the same. The header comment needs updating to describe the cancel step and the new method.

A test should pin down several things. A second SetStatementText made during a wait must not invoke the new callback when the first wait ends. CancelPendingCallback before a notification must leave the handler unsubscribed, so a later notification does nothing. CancelPendingCallback during a wait must mean the callback never runs. A callback that calls SetStatementText must get its own wait and its own single invocation.

@@ -1,8 +1,10 @@
 /*
  * Shows a translated statement text and calls back once its audio is ready and has had time to
- * play. SetStatementText sets the text immediately, stores the callback and subscribes to the
- * sound translator's clips-updated event. The next notification unsubscribes and starts a timed
- * coroutine, stopping any earlier one first. Only the most recently passed callback is kept.
+ * play. SetStatementText first cancels whatever an earlier call left pending, then sets the text
+ * immediately, stores the callback and subscribes to the sound translator's clips-updated event.
+ * The next notification unsubscribes and starts a timed coroutine, stopping any earlier one first.
+ * Only the most recently passed callback is kept, and CancelPendingCallback drops it without
+ * invoking it.
  */
 using System.Collections;
 using Core.TranslationModule.Components;
@@ -30,11 +32,28 @@
 
         public void SetStatementText(string id, string[] parameters, UnityAction callback)
         {
+            // A wait or subscription left by an earlier call would otherwise fire this new callback
+            // on the old text's timing, or subscribe the handler a second time.
+            CancelPendingCallback();
             _onClipsAreUpdatedCallback = callback;
             StatementTextComponent.Translator.SetImmediate(id, parameters);
             // Subscribed after SetImmediate returns, so only a clips update raised after that call
             // is handled.
             StatementTextComponent.SoundTranslator.OnClipsAreUpdated += OnClipsAreUpdatedStartCoroutine;
+        }
+
+        /// <summary>
+        /// Drops the pending callback without invoking it: stops a running wait and stops listening
+        /// for clips updates. Safe to call when nothing is pending.
+        /// </summary>
+        public void CancelPendingCallback()
+        {
+            StatementTextComponent.SoundTranslator.OnClipsAreUpdated -= OnClipsAreUpdatedStartCoroutine;
+            if (_soundTranslatorCoroutine != null) {
+                MonoBehaviour.StopCoroutine(_soundTranslatorCoroutine);
+                _soundTranslatorCoroutine = null;
+            }
+            _onClipsAreUpdatedCallback = null;
         }
         
         private void OnClipsAreUpdatedStartCoroutine() {
@@ -48,11 +67,16 @@
         private IEnumerator OnClipsAreUpdatedCallback()
         {
             StatementTextComponent.SoundTranslator.OnClipsAreUpdated -= OnClipsAreUpdatedStartCoroutine;
+            var callback = _onClipsAreUpdatedCallback;
             // Example: 2-second clips wait 5 seconds, and 6-second clips wait 7.
             yield return new WaitForSeconds(StatementTextComponent.SoundTranslator.ClipsDuration <= 3f ? DEFAULT_TEXT_OPEN_TIME_IN_SECONDS : 
                 StatementTextComponent.SoundTranslator.ClipsDuration + 1f);
+            // Cleared before invoking so a callback that shows the next statement keeps its own
+            // wait and callback instead of having them stopped or wiped afterwards.
+            _soundTranslatorCoroutine = null;
+            _onClipsAreUpdatedCallback = null;
             // A null callback passed to SetStatementText throws here.
-            _onClipsAreUpdatedCallback.Invoke();
+            callback.Invoke();
         }
     }
 }
